The ranking tests never show that moving goals scored ahead of goal difference changes the table. Every case so far either has equal differences or a team that leads on both counts. The tests also always rank once with the default order before switching, so nothing checks a tournament whose tie-break order is fixed before its first ranking. I want cases where goal difference and goals scored point in opposite directions, checked under both orders. I also want the shared-place result covered on a freshly built tournament, and test setup that lets a tie-break order be chosen when the tournament is created.

The tests build a round robin through the `Tunier(params string[] teams)` helper, which sets `Teams` and calls `CreateGames`. Any tie-break order is assigned afterwards by overwriting `t.Wertung` between two calls to `TeamsPlatzieren`. That covers the swap of direct comparison and goal difference, and goals scored as the last split when every difference is 0. It never covers goals scored placed before goal difference. In the first test B has both the better difference and more goals. In the draw-only case all differences are equal, so the position of `ErzielteTore` relative to `Torverhältnis` is never really exercised.

The second gap is the point at which the order is set. Every tournament in these tests is ranked at least once with the default order before a custom `Wertung` is applied. The later tables might then partly reflect the order left over from the previous ranking rather than only the new criteria. For ties that matters: the existing "1C 2A 2B 4D" case runs after a ranking that already put A ahead of B.

I add a second `Tunier` overload that takes a `WertungsOption[]` first and the team names as params after it. It reuses the existing helper and then assigns `Wertung`, so the new tests state their order at creation. The overloads do not clash, because a string argument cannot bind to the array parameter. Existing calls with only names still resolve to the original helper. I could keep assigning `t.Wertung` inline, but a helper makes it explicit that the order is set before any ranking. That is the exact condition I want to pin down.

For the new test I need A and B level on points, with A ahead on difference and B ahead on goals, and nothing else separating them. I use these results: A–B 0:0, A–C 2:0, A–D 0:1, B–C 4:1, B–D 0:3, C–D 0:0. A then has 4 points and 2:1 goals, a difference of +1. B has 4 points and 4:4 goals, a difference of 0 but twice A's goals. D wins both games against them and draws C, giving 7 points. C has 1 point. Their direct game is a draw, so `DirekterVergleich` cannot decide either way. The result also holds if `Torverhältnis` is a ratio rather than a difference, since 2:1 beats 4:4 on both readings.

With Punkte, Torverhältnis, ErzielteTore, DirekterVergleich the table should be "1D 2A 3B 4C". With ErzielteTore and Torverhältnis swapped it should become "1D 2B 3A 4C", and I check that only through the team order via `Teamname`. I spell out the first order explicitly instead of relying on the default. The default is probably the same sequence, but nothing in this file states it outright.

The same test reuses the second test's data on a fresh tournament created with Punkte, ErzielteTore, Torverhältnis, Punkte. In that data A and B both have 4 points and 1:1 goals, C has 6 and D has 2. With no direct comparison in the order, the expected table is "1C 2A 2B 4D", with place 3 skipped. Because the tournament is fresh, A and B are still in input order. The listing of the tied pair therefore cannot depend on an earlier ranking, which is the edge case I want isolated.

In the first test I add a fresh tournament with the direct-comparison-first order set at creation and the same six results. It should give "1C 2A 3B 4D", the same table as switching the order on the already ranked tournament. If ranking depended on what happened before, these two paths would diverge.

I keep Ergebnis calls in the same alphabetical pairing the existing tests use, so the lookup behaves as it already does. I only add assertions and remove or loosen none. The header comment says each test builds its games with CreateGames. I extend it to mention that a Wertung can be fixed before the first ranking, so the description stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks how TeamsPlatzieren ranks a single-leg round robin and how the Wertung array orders the
- * tie-breakers. Each test builds the games with CreateGames, enters scores into Hinrunde through
+ * tie-breakers. Each test builds the games with CreateGames, optionally with a Wertung fixed before the
+ * first ranking, enters scores into Hinrunde through
  * Hilfe.Ergebnis, ranks, and compares the table string. That string lists each place with its team
  * and repeats a place for a tie.
  */
@@ -17,6 +18,13 @@
         {
             AlleGegenAlleTunier t = new AlleGegenAlleTunier() { Teams = Teams(teams) };
             t.CreateGames();
+            return t;
+        }
+
+        private static AlleGegenAlleTunier Tunier(WertungsOption[] wertung, params string[] teams)
+        {
+            AlleGegenAlleTunier t = Tunier(teams);
+            t.Wertung = wertung;
             return t;
         }
 
@@ -43,6 +51,17 @@
             t.TeamsPlatzieren();
             Assert.Equal("1C 2A 3B 4D", Tabelle(t.Teams));
             Assert.Equal(new[] { "C", "A", "B", "D" }, t.Teams.Select(x => x.Teamname));
+
+            // Set before the first ranking, the same order gives the same table.
+            t = Tunier(new[] { WertungsOption.Punkte, WertungsOption.DirekterVergleich, WertungsOption.Torverhältnis, WertungsOption.ErzielteTore }, "A", "B", "C", "D");
+            Ergebnis(t.Hinrunde, "A", 1, "B", 0);
+            Ergebnis(t.Hinrunde, "A", 0, "C", 1);
+            Ergebnis(t.Hinrunde, "A", 0, "D", 0);
+            Ergebnis(t.Hinrunde, "B", 3, "C", 0);
+            Ergebnis(t.Hinrunde, "B", 0, "D", 0);
+            Ergebnis(t.Hinrunde, "C", 2, "D", 0);
+            t.TeamsPlatzieren();
+            Assert.Equal("1C 2A 3B 4D", Tabelle(t.Teams));
         }
 
         [Fact]
@@ -76,5 +95,39 @@
             t.TeamsPlatzieren();
             Assert.Equal("1C 2A 2B 4D", Tabelle(t.Teams));
         }
+
+        [Fact]
+        public void Gleichstand_ErzielteToreVorTorverhaeltnis_WennSoGewaehlt()
+        {
+            // A und B: 4 Punkte; A hat das bessere Torverhältnis (2:1), B mehr Tore (4:4), direktes Spiel 0:0.
+            WertungsOption[] torverhaeltnisZuerst = { WertungsOption.Punkte, WertungsOption.Torverhältnis, WertungsOption.ErzielteTore, WertungsOption.DirekterVergleich };
+            WertungsOption[] toreZuerst = { WertungsOption.Punkte, WertungsOption.ErzielteTore, WertungsOption.Torverhältnis, WertungsOption.DirekterVergleich };
+            foreach (WertungsOption[] wertung in new[] { torverhaeltnisZuerst, toreZuerst })
+            {
+                AlleGegenAlleTunier t = Tunier(wertung, "A", "B", "C", "D");
+                Ergebnis(t.Hinrunde, "A", 0, "B", 0);
+                Ergebnis(t.Hinrunde, "A", 2, "C", 0);
+                Ergebnis(t.Hinrunde, "A", 0, "D", 1);
+                Ergebnis(t.Hinrunde, "B", 4, "C", 1);
+                Ergebnis(t.Hinrunde, "B", 0, "D", 3);
+                Ergebnis(t.Hinrunde, "C", 0, "D", 0);
+                t.TeamsPlatzieren();
+                if (wertung == torverhaeltnisZuerst)
+                    Assert.Equal("1D 2A 3B 4C", Tabelle(t.Teams));
+                else
+                    Assert.Equal(new[] { "D", "B", "A", "C" }, t.Teams.Select(x => x.Teamname));
+            }
+
+            // Ohne direkten Vergleich teilen sich A und B auch auf einem frischen Turnier den Platz.
+            AlleGegenAlleTunier frisch = Tunier(new[] { WertungsOption.Punkte, WertungsOption.ErzielteTore, WertungsOption.Torverhältnis, WertungsOption.Punkte }, "A", "B", "C", "D");
+            Ergebnis(frisch.Hinrunde, "A", 1, "B", 0);
+            Ergebnis(frisch.Hinrunde, "A", 0, "C", 1);
+            Ergebnis(frisch.Hinrunde, "A", 0, "D", 0);
+            Ergebnis(frisch.Hinrunde, "B", 1, "C", 0);
+            Ergebnis(frisch.Hinrunde, "B", 0, "D", 0);
+            Ergebnis(frisch.Hinrunde, "C", 2, "D", 0);
+            frisch.TeamsPlatzieren();
+            Assert.Equal("1C 2A 2B 4D", Tabelle(frisch.Teams));
+        }
     }
 }
